When a Pgf or table-format container closes and handing its end tag to the active-routes provider fails, the shared Pgf parsing context keeps the values of the paragraph format that just ended. Anything that parses another Pgf with the same context then starts from leftovers. Closing a Pgf should always leave that context empty, while the failure itself still reaches the caller unchanged.

Handle does two things for an end tag. It passes the tag type and this route to the provider's Process, and after that it calls Reset on the Pgf parsing context. The two calls simply follow one another, so Reset depends on Process returning normally. If Process throws, control leaves Handle before the end-tag check is reached and the context keeps everything collected for the Pgf that is closing. That contradicts the header comment, which promises that the next Pgf starts from an empty state.

Whether this hurts in practice depends on code elsewhere. The header calls the context shared, so it probably outlives a single Pgf, and a caller that catches the failure and carries on, or parses again with the same context, would pick up the old values. The registrations and the callers' error handling still have to be checked to know how often that can happen. The guarantee belongs to this route in any case, since it is the place that clears the context when a Pgf ends.

I want the clearing tied to the end tag itself and not to the success of the call before it, and a finally block around Process says exactly that. Moving Reset ahead of Process would also guarantee it, but the existing comment explains that the state must be intact while Process deals with the end tag, so that order has to stay. Clearing on the start tag instead is tempting, yet it could wipe values that something has legitimately placed in the context before the scope opens, and it would leave the leftovers in place until then. Catching and rethrowing adds nothing, because I have no wish to inspect or translate the exception.

Take a CollectionEndTag where Process returns: today Process runs, then Reset, and the same two calls happen in the same order afterwards. Take a CollectionEndTag where Process throws an InvalidOperationException: today the exception leaves Handle and Reset is never called; afterwards Reset runs once and the same exception continues to the caller. A CollectionStartTag calls Process and never Reset, both now and afterwards, even when Process throws, because no Pgf has ended at that point. The one remaining oddity is that an exception from Reset itself would replace the one from Process, which I accept for a method that only clears state.

Splitting the end tag into a small private method keeps the start-tag path free of the cleanup, and the header comment should state the stronger promise. ParaDispatchRoute resolves this route from the container, and that needs no change because the constructor stays as it is. A test should make Process fail on an end tag, then assert that the context is empty and that the original exception surfaces. A second should confirm that the context is still filled while Process runs, and a third that a start tag leaves it alone.

@@ -2,7 +2,8 @@
  * Handles the collection start and end tags of a Pgf, or of any scope named in the table-format
  * Pgf container list, as a dispatch route with its own child routes. Handle passes each matched
  * tag type and this route to the active-routes provider. On an end tag it also clears the shared
- * Pgf parsing context, so the next Pgf starts from an empty state.
+ * Pgf parsing context, even when the provider fails on that tag, so the next Pgf always starts
+ * from an empty state.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
@@ -54,11 +55,26 @@
 
 		protected override void Handle(MifEntity message)
 		{
+			if (message.Type == EntityType.CollectionEndTag)
+			{
+				HandleEndTag(message);
+				return;
+			}
+
+			// No Pgf ends on a start tag, so the parsing context is left as it is.
 			_activeRoutesConfigurationProvider.Process(message.Type, this);
+		}
 
+		private void HandleEndTag(MifEntity message)
+		{
 			// Reset runs after Process, so the Pgf state is still intact while Process deals with
-			// the end tag.
-			if (message.Type == EntityType.CollectionEndTag)
+			// the end tag. It runs in a finally block because the Pgf is over even if Process
+			// throws, and its state must not reach the next one.
+			try
+			{
+				_activeRoutesConfigurationProvider.Process(message.Type, this);
+			}
+			finally
 			{
 				_pgfParsingContext.Reset();
 			}
